Looking up a ralratec by mood returns whichever match the dictionary yields first when several share that mood. After one ralratec has been deleted, a newly spawned one can displace an older one as the answer, although the older one is still there. The list of all tiles of a type has the same unsteady order. Make both follow spawn order: the mood lookup should return the longest-standing match, and the tile list should run from oldest to newest. Single lookups by model, the errors on double registration and the public ground tile dictionary must stay as they are.

Two queries here return something that depends on the order of a collection. TryGetHemakViewFromMood walks _hemkas to find a matching mood, and GetAll walks _tiles.Values and collects every tile of type T. Both fields are plain Dictionary instances, and a Dictionary makes no promise about enumeration order. The summary on the mood lookup admits it: with several ralratecs of the same mood, the one picked depends on dictionary order.

That would matter little if the order were merely odd but steady. In practice it looks like insertion order until something is removed. The usual Dictionary implementation then puts the next added entry into the slot the removed one left free, and enumeration goes by slot. So a deletion followed by a spawn can put the newest view ahead of older ones, and this class is driven by exactly such spawn and delete events.

A concrete case: a FunnySunbeam ralratec spawns, then a CheeriePie ralratec I call A. Asking for CheeriePie gives A. The FunnySunbeam one is deleted and a second CheeriePie ralratec, B, spawns. B takes the first slot, so the same question now gives B, although A never went anywhere. With spawn order respected, the pairs are A then B, and the answer stays A until A itself is deleted, after which it becomes B.

GetAll shows the same thing. Spawn tiles X, Y and Z of one type, delete X, spawn W, and today's list typically comes back as W, Y, Z. In spawn order it is Y, Z, W. A caller that takes the first element or pairs the list with something by index gets a surprise in the first case and none in the second.

The treasure dialog asks for a ralratec by mood, so a player can be affected by which one is picked. The sensible rule is the oldest one still registered, because the answer then only changes when that ralratec leaves. It also matches what the present code gives as long as nothing has been deleted, so the ordinary case keeps its result.

I considered sorting at query time, but nothing in these lines gives a view a spawn number, and adding one to the models or views would spread the concern into other classes. Keeping a separate List next to each dictionary would work too, but then every register and unregister method has to update two collections in step, and a forgotten one leaves a deleted view in the results. A list would also have to be searched on every removal.

So I put the pairing into one small private generic type, SpawnOrderedMap, nested in ViewMapping because nothing else needs it. It holds a LinkedList of model and view pairs, oldest first, and a Dictionary from model to the node in that list. Lookup and removal by model still go straight through the dictionary, and removing a node from a linked list needs no search. The cost is one extra node per view, which is small next to the view itself.

The type keeps the names Add, Remove and TryGetValue with the shapes the dictionary has, so the code that uses the two fields carries on in the same form. It also has a public GetEnumerator that returns the linked list's own enumerator, which is all foreach requires. The mood loop therefore keeps its shape and still reads Key and Value from a pair, while GetAll walks pairs instead of values.

Double registration needs care. The comment in RegisterViewModel says the same model registered twice raises ArgumentException, and that has to hold. Add therefore puts the node into the dictionary first and links it into the list only afterwards. If the dictionary refuses the model, the exception passes through and the list has not been touched, so no stray second entry can turn up in later results. A null model still fails with ArgumentNullException from the inner dictionary, on adding as well as on removing.

Remove returns false for a model that is not mapped and does nothing else, so a repeated delete event remains harmless. A model that is deleted and then spawned again goes to the end of the order. I think that is right: its view is new, and another ralratec of the same mood that stayed in place is the longer-standing one.

GroundTiles stays a Dictionary. It is public, and the garden controller indexes it directly by ground model, so changing its type would reach into other classes for a property that neither of the two queries reads. I add a short comment there, because a reader who sees its two neighbours change type will wonder why this one did not. The comment also says plainly that it promises no order.

Several comments have to follow the code. The header speaks of three dictionaries, the registration comment names Dictionary.Add, the mood summary describes the arbitrary pick, and the comment in GetAll mentions the dictionary's enumeration order. Each of these would be wrong or misleading afterwards. GetAll itself still builds a fresh list on every call, so callers remain free to change what they receive.

Tests should pin the sequence that goes wrong today: spawn a ralratec of another mood, then one of the wanted mood, delete the first, spawn a second of the wanted mood, and check that the lookup still gives the older one. Deleting that one should hand the answer to the younger. The same pattern with tiles should check the full order of GetAll. One more case should register a model twice, expect ArgumentException, and then confirm that the view appears only once in the list.

@@ -1,7 +1,9 @@
 /*
- * Looks up view objects from their models, using three dictionaries keyed by model for tiles,
- * ground tiles and ralratec actors. They are filled and emptied only through spawn and delete
- * events on the view bus. Ground tiles are kept apart from other tiles, so the generic
+ * Looks up view objects from their models, using three maps keyed by model for tiles, ground
+ * tiles and ralratec actors. They are filled and emptied only through spawn and delete events on
+ * the view bus. The maps for tiles and ralratecs also remember spawn order, so queries that walk
+ * them give steady results whatever was deleted in between.
+ * Ground tiles are kept apart from other tiles, so the generic
  * TryGetTileView and GetAll never return them; the GroundModel overload reads them instead.
  */
 using System.Collections.Generic;
@@ -9,11 +11,12 @@
 
 public class ViewMapping
 {
-    private Dictionary<TileModel, Tile> _tiles = new Dictionary<TileModel, Tile>();
+    private SpawnOrderedMap<TileModel, Tile> _tiles = new SpawnOrderedMap<TileModel, Tile>();
 
+    // Other classes index this directly, so it stays a plain dictionary and promises no order.
     public Dictionary<GroundModel, GroundTile> GroundTiles { get; private set; }
 
-    private Dictionary<RalratecModel, RalratecActor> _hemkas = new Dictionary<RalratecModel, RalratecActor>();
+    private SpawnOrderedMap<RalratecModel, RalratecActor> _hemkas = new SpawnOrderedMap<RalratecModel, RalratecActor>();
 
     public ViewMapping(HZViewEventBus viewEventBus)
     {
@@ -28,7 +31,7 @@
     private void RegisterViewModel(Tile tile)
     {
         // The second test uses Unity's object truth check, so only a live GroundTile is keyed by
-        // its Ground. Dictionary.Add throws ArgumentException when the same model is registered
+        // its Ground. Add throws ArgumentException when the same model is registered
         // twice, here and in the other Register methods.
         if (tile is GroundTile groundTile && groundTile)
         {
@@ -78,12 +81,13 @@
     }
     
     /// <summary>
-    /// Returns the first ralratec found with the mood; with several of the same mood the one picked
-    /// depends on dictionary order.
+    /// Returns the longest-standing ralratec with the mood; with several of the same mood the
+    /// answer only changes once the oldest of them is deleted.
     /// </summary>
     public bool TryGetHemakViewFromMood(Mood mood, out RalratecActor ralratecActor)
     {
         ralratecActor = null;
+        // The pairs come in spawn order, so the first match is the oldest one.
         foreach (var ralratecModelActorPair in _hemkas)
         {
             if (ralratecModelActorPair.Key.Mood == mood)
@@ -121,17 +125,73 @@
 
     public List<T> GetAll<T>() where T : Tile
     {
-        // Builds a new list on each call, in the dictionary's enumeration order.
+        // Builds a new list on each call, in spawn order with the oldest tile first.
         List<T> tiles = new List<T>();
         
-        foreach (var tile in _tiles.Values)
+        foreach (var tileModelViewPair in _tiles)
         {
-            if (tile is T)
+            if (tileModelViewPair.Value is T)
             {
-                tiles.Add(tile as T);
+                tiles.Add(tileModelViewPair.Value as T);
             }
         }
         
         return tiles;
     }
+
+    /// <summary>
+    /// Maps models to views and enumerates the pairs in the order they were added. A plain
+    /// Dictionary does not promise that: it can give the place of a removed entry to the next one
+    /// added, which then comes before older entries.
+    /// </summary>
+    private class SpawnOrderedMap<TModel, TView>
+    {
+        // Oldest entry first.
+        private readonly LinkedList<KeyValuePair<TModel, TView>> _entries =
+            new LinkedList<KeyValuePair<TModel, TView>>();
+
+        // Points at the entry of each model, so lookup and removal need no walk through the list.
+        private readonly Dictionary<TModel, LinkedListNode<KeyValuePair<TModel, TView>>> _nodes =
+            new Dictionary<TModel, LinkedListNode<KeyValuePair<TModel, TView>>>();
+
+        public void Add(TModel model, TView view)
+        {
+            var node = new LinkedListNode<KeyValuePair<TModel, TView>>(
+                new KeyValuePair<TModel, TView>(model, view));
+
+            // Throws for a model that is already mapped, before the list is touched.
+            _nodes.Add(model, node);
+            _entries.AddLast(node);
+        }
+
+        public bool Remove(TModel model)
+        {
+            if (!_nodes.TryGetValue(model, out var node))
+            {
+                return false;
+            }
+
+            _nodes.Remove(model);
+            _entries.Remove(node);
+            return true;
+        }
+
+        public bool TryGetValue(TModel model, out TView view)
+        {
+            if (_nodes.TryGetValue(model, out var node))
+            {
+                view = node.Value.Value;
+                return true;
+            }
+
+            view = default(TView);
+            return false;
+        }
+
+        // Lets foreach walk the pairs, oldest first.
+        public LinkedList<KeyValuePair<TModel, TView>>.Enumerator GetEnumerator()
+        {
+            return _entries.GetEnumerator();
+        }
+    }
 }
